When the user management service is unreachable or overloaded, the catalog publisher retries every 15 seconds for as long as the host runs, however long the outage lasts. It also ignores any Retry-After the service sends with a 429 or 503, so a struggling service keeps getting a full request on the same short interval from every instance. Retries should back off. The first retry should still come quickly, later ones should come less often up to a sensible ceiling, and a delay the service explicitly asks for should be respected, within limits.

Today ExecuteAsync loops until one PUT of the catalog succeeds. Any failure of the listed kinds lands in the catch filter: HttpRequestException, IOException, TimeoutException, TaskCanceledException outside shutdown, InvalidDataException and JsonException. The catch logs a warning and awaits Task.Delay(TimeSpan.FromSeconds(15), stopping). The comment there says it plainly: a fixed 15 seconds with no backoff. A non-success status is turned into an HttpRequestException before the body is read, so the response, and any header on it, is gone by the time the catch decides how long to wait.

That causes two problems. During a long outage the publisher never slows down. Ignoring request time, one hour of downtime means 240 attempts per running instance, and each attempt also fetches a fresh client-credentials token through ServiceAccountToken.RequestAsync. So the token endpoint takes the same load as the registration endpoint. The second problem is that a service answering 429 or 503 with a Retry-After is telling us exactly when to come back, and the publisher has no way to hear it.

I want capped exponential backoff, with a Retry-After hint taking priority for the single wait that follows the response carrying it. The first wait stays at 15 seconds, so a short blip behaves as it does now. Each later wait doubles: 15, 30, 60, 120, 240, then 300 seconds, and it stays at 300 from there on. With those numbers the first five retries use 465 seconds. An hour-long outage then costs roughly sixteen attempts instead of 240.

The cap, the first delay and a floor for hints become static readonly TimeSpan fields next to TokenClientName. I am deliberately not putting them on UserManagementOptions. That type lives elsewhere and is bound from configuration, and the task is about better behaviour, not a new setting. If someone later needs them configurable, the fields are the single place to redirect.

To carry the hint from the try into the catch, I declare a nullable TimeSpan named requested at the top of each loop iteration, before the try, and reset it to null every time. In the non-success branch I read response.Headers.RetryAfter before throwing the same HttpRequestException with the same message as today. The exception type and text stay as they are, so the catch filter and the warning log behave as before. I considered a dedicated exception subclass that carries the delay. A local is simpler, though, and it keeps the message text and type that logs and any test may match on.

Retry-After comes in two forms. Delta is a number of seconds. Date is an HTTP date, which I turn into the time left until then by subtracting DateTimeOffset.UtcNow. Two edge cases need a clamp, and a helper named Hinted applies it. A past date or a zero delta would otherwise give a zero or negative wait, so the hint is raised to at least one second. A negative TimeSpan other than minus one millisecond would also make Task.Delay throw an ArgumentOutOfRangeException, and that exception is not in the catch filter, so it would end ExecuteAsync. The floor prevents that. A hostile or mistaken hint of an hour is lowered to the same five-minute cap the backoff uses, so the service cannot park the publisher indefinitely.

When a hint was used, does the backoff still advance? I let it advance. The service was unhealthy enough to ask for patience, so the next unhinted failure should not drop back to a short wait. The Next helper doubles the delay. Once the delay reaches half the cap it returns the cap outright, so the value never overshoots and the multiplication never runs away. There is no jitter. Instances start at different times anyway, and jitter would make the timing harder to pin in a test.

Two examples. Suppose the service is down and the connection is refused each time. Today the waits are 15, 15, 15 and so on. After the change they are 15, 30, 60, 120, 240, 300, 300. Now suppose the service returns 503 with Retry-After: 120 on the first attempt. Today the publisher waits 15 seconds. After the change it waits 120 seconds. If the next attempt fails with no header, it waits 30 seconds, because the backoff advanced past 15. A 429 with Retry-After: 3600 results in a 300-second wait.

Several things stay the same, and I have checked that they do. Shutdown still cancels the wait through the stopping token. A success still breaks out of the loop after the same information log. Exceptions outside the filter still leave ExecuteAsync. The warning text does not change. I also have to mend two comments. The header comment promises fixed retries "until an attempt succeeds or the host stops", so I extend it to mention the growing delay and the service's requested delay. The catch comment about a fixed 15 seconds with no backoff becomes false, so I rewrite it to describe the hint, its bounds and the doubling.

One consequence for tests: the outbound test waits up to 40 seconds for the publisher's ExecuteTask. The first retry still happens after 15 seconds, so a scenario that fails once and then succeeds fits as before. A scenario that fails twice would now need 15 plus 30, which is 45 seconds, and would exceed that bound. That still has to be checked against the test's fake service, though it is probably a single-failure case.

A test should pin down four things. First, the doubling sequence and the cap through Next. Second, that Hinted raises a negative or zero hint to one second and lowers a very large one to five minutes. Third, that a 503 carrying a delta Retry-After makes the publisher wait that long rather than 15 seconds, which is best observed with a short delta such as two seconds so the test stays fast. Fourth, that a failure without the header still waits the unchanged first 15 seconds.

@@ -3,7 +3,8 @@
  * service. StartAsync builds the catalog in process from the running app's MVC actions unless a
  * catalog file path is configured. It must store that text before base.StartAsync launches
  * ExecuteAsync. ExecuteAsync then PUTs the catalog with a service-account bearer token, retrying
- * on transient failures until an attempt succeeds or the host stops.
+ * on transient failures with a growing delay, or the delay the service asks for, until an attempt
+ * succeeds or the host stops.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -23,6 +24,19 @@
     IHostEnvironment environment, IServiceProvider services, ILogger<CatalogPublisher> logger) : BackgroundService
 {
     public const string TokenClientName = "Cyrodor.UserManagement.Token";
+    /// <summary>
+    /// Wait before the first retry; each later wait doubles up to <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Longest wait between attempts, for the doubling and for a Retry-After hint alike.
+    /// </summary>
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Shortest wait honoured from a Retry-After hint, so a zero delta or a past date cannot spin
+    /// the loop.
+    /// </summary>
+    static readonly TimeSpan MinRetryAfter = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Serialized catalog built at start; null means ExecuteAsync reads the configured file
     /// instead.
@@ -49,8 +63,11 @@
     protected override async Task ExecuteAsync(CancellationToken stopping)
     {
         var app = options.Value;
+        TimeSpan delay = FirstRetryDelay;
         while (!stopping.IsCancellationRequested)
         {
+            // Set only when a failed response carries Retry-After; it applies to the next wait alone.
+            TimeSpan? requested = null;
             try
             {
                 // The file is read again on every attempt, so a file written or corrected between
@@ -66,7 +83,11 @@
                 using var response = await client.SendAsync(request, stopping);
                 // Any non-success status, client errors included, becomes an HttpRequestException
                 // and is therefore retried.
-                if (!response.IsSuccessStatusCode) throw new HttpRequestException("Registration returned " + (int)response.StatusCode + ".");
+                if (!response.IsSuccessStatusCode)
+                {
+                    requested = RetryAfter(response);
+                    throw new HttpRequestException("Registration returned " + (int)response.StatusCode + ".");
+                }
                 var changes = await response.Content.ReadFromJsonAsync<PublishResult>(stopping) ?? throw new InvalidDataException("Registration returned no result.");
                 // A missing Retired array in the response counts as zero.
                 logger.LogInformation("Registered {Count} permissions; retired {RetiredCount}; menu {MenuSeeded}; role drift {Drift}.",
@@ -80,8 +101,11 @@
                 // other exception, or one raised after stopping is requested, leaves ExecuteAsync.
                 logger.LogWarning(exception, "Unable to register the {System} catalog. Retrying.", app.System);
                 // A client timeout is a TaskCanceledException while stopping is not cancelled.
-                // The delay is a fixed 15 seconds with no backoff. Shutdown cancels the wait.
-                await Task.Delay(TimeSpan.FromSeconds(15), stopping);
+                // A Retry-After from the service wins, kept between one second and the cap;
+                // otherwise the wait doubles from 15 seconds up to five minutes. The backoff
+                // advances either way. Shutdown cancels the wait.
+                await Task.Delay(requested is { } hinted ? Hinted(hinted) : delay, stopping);
+                delay = Next(delay);
             }
         }
     }
@@ -96,5 +120,19 @@
         catch (Exception exception) when (exception is FileNotFoundException or FileLoadException or BadImageFormatException) { return null; }
     }
 
+    static TimeSpan Next(TimeSpan delay) => delay >= MaxRetryDelay / 2 ? MaxRetryDelay : delay * 2;
+
+    static TimeSpan Hinted(TimeSpan hint) => hint < MinRetryAfter ? MinRetryAfter : hint > MaxRetryDelay ? MaxRetryDelay : hint;
+
+    static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        // The header carries either a number of seconds or an HTTP date; a date becomes the time
+        // left until it, which may be negative and is then raised by Hinted.
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
     sealed record PublishResult(int Permissions, string[] Retired, string[] RetiredWithGrants, bool MenuSeeded, bool Changed);
 }
